A cap circle can only sit exactly on the cap's pivot. Its size and colours are adjustable, but its position is not, so an off-centre highlight, a bevel shadow or a small decorative dot on a cap cannot be made with the circles that exist for such decoration. Let each circle be shifted horizontally and vertically from the pivot, in the same logical units as its radius, in either direction. The shift should be settable in the designer, scale with the gauge, and survive saving, loading and cloning. Circles that set no shift must look as they do today.

DrawCircle takes the logical Radius, multiplies it by rgi.K and builds a square whose centre is always the point (rgi.PX, rgi.PY). Nothing belonging to the circle can influence that centre. Several circles on one cap can therefore only form concentric discs, told apart by radius, filling and gradient.

That is a real limit for what these objects are for. A cap that should look domed usually wants a lighter spot up and to the left, or a darker disc slightly below it. A gradient inside a centred circle can imitate some of that, but it cannot move the edge of the disc. The missing piece is a position, and the circle is the natural owner of it, because two circles on the same cap may need different shifts.

I add two double properties, OffsetX and OffsetY, both zero by default. They are expressed in logical coordinates, like Radius, so a shift keeps its proportion to the circle when the gauge is resized. Device pixels would be simpler to picture, but a highlight placed at one size would drift relative to its disc at another. Positive values go right and down, which follows the usual direction of System.Drawing coordinates.

I considered a single point-valued property instead. It would need a type converter to be comfortable in the property grid and some decision about how to store it as XML. Two plain numbers fit the way the radius is already handled: one field, one attribute, one default. An angle and a distance would also work, but they are harder to line up by hand, and this drawing code involves no angle at all.

In DrawCircle I compute the shifted centre first and then build the rectangle from it. With Radius 10, rgi.K equal to 2 and a pivot at (100, 50), the present lines give r equal to 20 and a rectangle at (80, 30) of size 40 by 40. With OffsetX 3 and OffsetY -4, the new centre is (106, 42), and the rectangle starts at (86, 22) with the same size. With both offsets left at zero the centre is (100, 50) again, and the result is the same (80, 30) rectangle as now.

The brush is created from that same rectangle through Filling.CreateBrush(rect). I keep it that way on purpose, so that a gradient is laid out for the moved disc and not for the place where it would have been. Applying the shift only at the FillEllipse call, or through a transform on the Graphics object, would risk separating the two or leaving state behind for whatever is drawn next. Moving the rectangle is the smallest step that keeps the brush and the shape together.

Radius ignores negative values, as the comment in Load says, but that rule would be wrong here: a negative offset is the normal way to move left or up. What I do refuse is a value that is not finite. A NaN or infinite offset has no position, and it would end up in the rectangle that reaches the brush and FillEllipse. The new setters ignore such values and keep the current one, which is the same quiet treatment the radius gives to input it cannot use. An unchanged value does nothing, and an accepted new one asks for a redraw.

I put no upper limit on the shift. A circle may legitimately be moved partly or wholly beyond the edge of the cap, and the circle is not the right place to judge what looks sensible. Whether the surrounding gauge clips its drawing, or uses the cap's extent for something like hit testing, still has to be checked. I expect an oversized radius to raise the same question already, so I would not settle it here.

The offsets have to travel through the XML as well, otherwise a design would lose them on the first save. I read and write offsetX and offsetY right after the radius, using the same XmlUtil calls with a default of zero. An older file has neither attribute, so loading it should give zero and the familiar centred circle. Passing the default to the write call probably leaves the attribute out when the offset is zero, as I assume it does for a radius of 10. In that case files without shifted circles also stay as they were; this deserves a check.

Cloning is the place that would be easy to forget. Clone copies the settings by hand, and the cap clones its circles when it takes them over from another cap, so a missing copy would silently send shifted circles back to the centre. I copy the two fields directly, next to the radius. The clone is new and has no owner, so there is nothing to redraw and no reason to go through the setters.

Two comments become untrue and need attention. The description at the top says the circle is centred on the pivot and lists what is stored and what cloning copies; it has to mention the offsets in each of those spots. The example above the rectangle calculation also describes a square centred on (PX, PY), so I rework it with non-zero offsets and the numbers used above. The radial gauge keeps calling DrawCircle with the same two arguments, so no caller has to change.

Tests should pin down the default first: a fresh circle has both offsets at zero and paints where it does now. Next, a circle with offsets 3 and -4 should paint around the shifted centre and, at twice the scale, move twice as far. A save followed by a load should return both values, including the negative one, and an element without the attributes should load as zero. A clone should carry both offsets. Finally, assigning NaN or infinity should leave the previous value in place.

@@ -1,10 +1,11 @@
 /*
- * Describes one extra filled circle centered on the cap's pivot, sized in logical units and
+ * Describes one extra filled circle centered on the cap's pivot, or shifted from it by OffsetX and
+ * OffsetY. The circle and its offsets are sized in logical units, and the circle is
  * painted with its own filling and gradient. A circle starts unowned; SetOwner links it to a cap,
  * and until then its redraw requests do nothing and its gauge and container lookups return null.
  * It round-trips through a capCircle XML element whose radius attribute and filling and gradient
- * children mirror those of the cap. Cloning copies the radius, filling and gradient but leaves the
- * clone without an owner.
+ * children mirror those of the cap; the offsetX and offsetY attributes hold the offsets. Cloning
+ * copies the radius, offsets, filling and gradient but leaves the clone without an owner.
  */
 namespace C1.Win.Gauge
 {
@@ -27,6 +28,8 @@
 		private C1GaugeFilling _filling;
 		private C1GaugeGradient _gradient;
 		private double _radius = 10d;
+		private double _offsetX = 0d;
+		private double _offsetY = 0d;
 
 		/// <summary>
 		/// Creates an empty instance of the C1GaugeCapCircle class.
@@ -43,6 +46,8 @@
 			// The setter ignores negative values, so a negative radius in the XML keeps the
 			// current one.
 			Radius = XmlUtil.Read(node, "radius", 10d);
+			OffsetX = XmlUtil.Read(node, "offsetX", 0d);
+			OffsetY = XmlUtil.Read(node, "offsetY", 0d);
 
 			Filling.Load(XmlUtil.GetSubNode(node, "filling"));
 			Gradient.Load(XmlUtil.GetSubNode(node, "gradient"));
@@ -52,6 +57,8 @@
 		{
 			writer.WriteStartElement("capCircle");
 			XmlUtil.Write(writer, "radius", Radius, 10d);
+			XmlUtil.Write(writer, "offsetX", OffsetX, 0d);
+			XmlUtil.Write(writer, "offsetY", OffsetY, 0d);
 			if (ShouldSerializeFilling()) Filling.Save(writer, "filling");
 			if (ShouldSerializeGradient()) Gradient.Save(writer, "gradient");
 			writer.WriteEndElement();
@@ -65,6 +72,8 @@
 			// owner.
 			C1GaugeCapCircle circle = new C1GaugeCapCircle();
 			circle._radius = _radius;
+			circle._offsetX = _offsetX;
+			circle._offsetY = _offsetY;
 			circle._filling.CopySettingsFrom(_filling);
 			circle._gradient.CopySettingsFrom(_gradient);
 			return circle;
@@ -139,6 +148,58 @@
 				if (_radius != value && value >= 0d)
 				{
 					_radius = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the horizontal offset of the circle center from the cap's pivot.</para>
+		/// </summary>
+		/// <remarks>
+		/// Use this property to shift the circle in logical coordinates. Positive values move it to
+		/// the right, negative values to the left.
+		/// </remarks>
+		[
+		C1Category("Layout"),
+		C1Description("C1GaugeCapCircle.OffsetX", "Specifies the horizontal offset of the circle center in logical coordinates."),
+		DefaultValue(0d)
+		]
+		public double OffsetX
+		{
+			get { return _offsetX; }
+			set
+			{
+				// Values that are not finite give no position and are ignored.
+				if (_offsetX != value && !double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					_offsetX = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets or sets the vertical offset of the circle center from the cap's pivot.</para>
+		/// </summary>
+		/// <remarks>
+		/// Use this property to shift the circle in logical coordinates. Positive values move it
+		/// down, negative values up.
+		/// </remarks>
+		[
+		C1Category("Layout"),
+		C1Description("C1GaugeCapCircle.OffsetY", "Specifies the vertical offset of the circle center in logical coordinates."),
+		DefaultValue(0d)
+		]
+		public double OffsetY
+		{
+			get { return _offsetY; }
+			set
+			{
+				// Values that are not finite give no position and are ignored.
+				if (_offsetY != value && !double.IsNaN(value) && !double.IsInfinity(value))
+				{
+					_offsetY = value;
 					Redraw();
 				}
 			}
@@ -231,11 +292,14 @@
 
 		internal void DrawCircle(Graphics g, RadialGaugePaintInfo rgi)
 		{
-			// Scales the logical radius by rgi.K and centers the square on (PX, PY). Example:
-			// Radius 10, K 2 and center (100, 50) give r 20 and a rectangle at (80, 30) of size 40
+			// Scales the logical radius and offsets by rgi.K and centers the square on (PX, PY)
+			// moved by the scaled offsets. Example: Radius 10, OffsetX 3, OffsetY -4, K 2 and
+			// pivot (100, 50) give r 20, center (106, 42) and a rectangle at (86, 22) of size 40
 			// by 40.
 			double r = Radius * rgi.K;
-			RectangleD rect = new RectangleD(rgi.PX - r, rgi.PY - r, r + r, r + r);
+			double x = rgi.PX + OffsetX * rgi.K;
+			double y = rgi.PY + OffsetY * rgi.K;
+			RectangleD rect = new RectangleD(x - r, y - r, r + r, r + r);
 			Brush brush = Filling.CreateBrush(rect);
 			// A null brush means nothing is filled; a created brush is disposed right after use.
 			if (brush != null)
